The plain confirmation dialog only accepts a callback for OK, so a caller cannot learn that the user cancelled. Code that wants to await the answer has to build its own completion source around it. I'd like an awaitable form of the plain confirmation that reports true for OK and false for Cancel, with the same look and buttons. String and localized-resource arguments should both be accepted.

`Confirm` today builds an `AlertDialogHelper` with a title and a message and sets the OK text to the localized `Ok`. It passes the caller's `confirmed` action as the OK action, applies `SetConfirmAlertStyle` and shows the dialog. It sets no cancel action at all. Tapping Cancel just closes the dialog, and the caller gets no signal. A caller that needs to carry on either way has to put one branch into the callback and has no hook for the other. That is awkward for async code.

The file already has a pattern for this. `ErrorFetchingData` and `TrialExpired` return `Task<bool>` backed by a `TaskCompletionSource`, and `ErrorFetchingData` sets the result from both the OK and cancel actions. I want the same thing for the generic confirmation, so I am adding `ConfirmAsync`. It builds the dialog exactly as `Confirm` does: same constructor, same OK text, same confirm colors. OK completes the task with true and Cancel completes it with false. I am not changing `Confirm` itself. Its callback signature is what current callers use, and the change must not alter their behaviour. I also leave the cancel text unset, as `Confirm` does, so both variants show the same buttons. `ErrorFetchingData` sets its own cancel text, but that is not a pattern I need to copy here.

I am also adding a `ResourceName` overload that localizes title and message and forwards to the string version. This matches how `ConfirmAndDeleteRecord`, `ConfirmAndDiscard` and `ShowOkMessage` pair their overloads. It is part of the requested feature, since callers asked for both argument forms.

The same limitation as `ErrorFetchingData` applies. If `Show` returns early because the activity is inactive, neither action runs and the task never completes. I state this in the new method's comment rather than inventing a timeout, because the helper exposes no hook for that case that the file already uses. The file header says two methods return a `Task<bool>`. That becomes false, so it has to say three. The `SetConfirmAlertStyle` doc still holds, since the new method calls it like `Confirm` does.

Example: `Confirm(activity, "Leave?", "Unsaved changes", leave)`. OK runs `leave`, and Cancel does nothing the caller can observe. With `await ConfirmAsync(activity, "Leave?", "Unsaved changes")` the result is true after OK and false after Cancel, on the same styled dialog. A test should pin down three things: the OK and cancel actions map to true and false, the OK text is the localized `Ok`, and the `ResourceName` overload passes the localized strings through unchanged.

@@ -2,7 +2,7 @@
  * Ready-made dialogs and toasts for common situations: delete and discard confirmations, plain
  * confirmations, network and trial errors, and simple OK messages. Each dialog method configures
  * an AlertDialogHelper, usually applies the shared confirm colors, and calls Show. The
- * ResourceName overloads localize their arguments and then forward to the string overloads. Two
+ * ResourceName overloads localize their arguments and then forward to the string overloads. Three
  * methods return a Task<bool> backed by a TaskCompletionSource, so callers can await the user's
  * choice.
  */
@@ -65,6 +65,35 @@
             SetConfirmAlertStyle(alert);
 
             alert.Show();
+        }
+
+        public static Task<bool> ConfirmAsync(AppCompatActivity activity, ResourceName title, ResourceName message)
+        {
+            return ConfirmAsync(activity, title.ToLocalized(), message.ToLocalized());
+        }
+
+        public static Task<bool> ConfirmAsync(AppCompatActivity activity, String title, String message)
+        {
+            // Same dialog as Confirm, but the choice is reported through the returned task: true
+            // through OK and false through Cancel. As with ErrorFetchingData, the task never
+            // completes if Show returns early because the activity is inactive.
+            var tcs = new TaskCompletionSource<bool>();
+
+            var alert = new AlertDialogHelper(activity, title, message);
+            alert.SetOkText(ResourceName.Ok.ToLocalized());
+            alert.SetOkAction(() =>
+            {
+                tcs.SetResult(true);
+            });
+            alert.SetCancelAction(() =>
+            {
+                tcs.SetResult(false);
+            });
+
+            SetConfirmAlertStyle(alert);
+
+            alert.Show();
+            return tcs.Task;
         }
 
         public static Task<bool> ErrorFetchingData(AppCompatActivity activity)
